When an incoming frame is shorter than expected, ProtocolEx's readers fail with the generic array-copy error. That message does not say which field was being read, at what offset, or how many bytes actually arrived. Truncated or misaligned frames from the server are hard to diagnose this way. Read failures should state the offset, the width wanted and the real data length. The exception types callers may catch today must stay the same.

ReadInt and ReadUint16 both clear a static scratch buffer and then hand the work to Array.Copy. When the source is too short, Array.Copy throws an ArgumentException. Its text is about the source array not being long enough and "srcIndex and length". Nothing in that message ties it to the protocol, to the offset being decoded, or to the size of the frame that actually came in. ParseHead is built from three such reads, and its own comment admits that fewer than 8 bytes makes Array.Copy throw. A short head therefore surfaces as whichever sub-read happens to run off the end first, not as "the head is too short".

I want one private check that runs before any scratch buffer is touched. It needs the array, the offset and the byte width. ReadInt calls it with 4, ReadUint16 with 2, and ParseHead calls it once with 8 up front, so a short head is reported against the whole head. I could instead wrap each Array.Copy in a try/catch and rethrow with a nicer text. That would still let ResetData run first, and it would mix the real error up with catch-and-rethrow plumbing. A plain precondition is simpler and keeps the message in one place.

The exception types must not change, because some callers probably catch ArgumentException around frame parsing. A null array still gives ArgumentNullException, now naming "data". A negative offset still gives ArgumentOutOfRangeException, now naming "offset" and carrying the value. A too-short array still gives a plain ArgumentException. The length test is data.Length - offset < count. With a non-negative offset that cannot overflow, and an offset past the end makes the left side negative, so it is caught too. ResetData now runs only after the check passes. Because the buffers are refilled on every successful call, skipping the reset on failure changes nothing a caller can observe. ParseHead's comment has to be corrected, since it will no longer be Array.Copy that throws.

Here is a concrete case. ParseHead on a 5-byte array today fails inside ReadUint16(data, 4) with Array.Copy's generic message. With the check it throws ArgumentException saying "Cannot read 8 bytes at offset 0: data holds only 5 bytes." before any field is decoded. ReadUint16 on a 10-byte array at offset 9 gives "Cannot read 2 bytes at offset 9: data holds only 10 bytes." instead of the copy error. Valid input is untouched: ReadInt on 00 00 01 02 at offset 0 still returns 258.

A test should pin each path. A null array should give ArgumentNullException. An offset of -1 should give ArgumentOutOfRangeException. ReadInt on 3 bytes should give an ArgumentException whose message contains the offset and the length. An offset equal to the array length should also be rejected. A 7-byte ParseHead should report the 8-byte requirement.

@@ -25,17 +25,38 @@
     private static byte[] temp_short = new byte[2];
 
     /// <summary>
-    /// Reads a big-endian int at 0 and two ushorts at 4 and 6; data shorter than 8 bytes makes
-    /// Array.Copy throw.
+    /// Reads a big-endian int at 0 and two ushorts at 4 and 6; data shorter than 8 bytes throws an
+    /// ArgumentException that states the 8 bytes needed and the actual length.
     /// </summary>
     public static PayloadHead ParseHead(byte[] data)
     {
+        CheckRange(data, 0, 8);
         int size_msg = ReadInt(data, 0);
         ushort user_id = ReadUint16(data, 4);
         ushort game_id = ReadUint16(data, 6);
         return new PayloadHead(size_msg, user_id, game_id);
     }
 
+    /// <summary>
+    /// Throws before any scratch buffer is touched when data cannot hold count bytes at offset,
+    /// naming the offset, the width and the array length.
+    /// </summary>
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+        }
+        if (data.Length - offset < count)
+        {
+            throw new ArgumentException(string.Format("Cannot read {0} bytes at offset {1}: data holds only {2} bytes.", count, offset, data.Length), "data");
+        }
+    }
+
     public static byte ReadByte(byte[] data, int offset)
     {
         return data[offset];
@@ -47,6 +68,7 @@
     /// </summary>
     public static int ReadInt(byte[] data, int offset)
     {
+        CheckRange(data, offset, 4);
         ResetData(temp_int);
         Array.Copy(data, offset, temp_int, 0, 4);
         if (BitConverter.IsLittleEndian)
@@ -59,6 +81,7 @@
 
     public static ushort ReadUint16(byte[] data, int offset)
     {
+        CheckRange(data, offset, 2);
         ResetData(temp_short);
         Array.Copy(data, offset, temp_short, 0, 2);
         if (BitConverter.IsLittleEndian)
